Two card tests each capture log output by hand: they subscribe to the static log event, run the work, and unsubscribe in a finally block. The copies can drift apart. The capture should be written once so every test gets the same leak-safe behaviour.

Two tests capture log output with the same five lines. The test of AddNewCards and the test of server answers each build a list of strings and bind its Add to an Action<string>. Each attaches that to Debug.Logged, runs the work inside try, and detaches in finally. Only the first copy explains why the finally matters: Debug.Logged is static, so a handler left attached after a throw would keep appending to a dead list in every later test. The second copy relies on the same reasoning without saying so. A third test that needs the log would probably copy this block again, and could easily forget the finally.

I want one static helper beside Call and Static, which are already the shared tools for these in-process tests. It takes an Action, runs it between attach and detach, and returns the captured list. The explanatory comment moves onto the helper, where it covers every caller. Each call site becomes a single line, such as Logged around a lambda calling master.AddNewCards(0, 3, 3, 3, 3, 11), or one calling Engine.Run(2.5f). I considered an IDisposable subscription used with a using block. It would need a new small class and still needs a local for the list, so a helper that returns the list is shorter and fits the file's plain static helpers.

The behaviour stays the same. The action runs once and synchronously, the handler is removed even if it throws, and the exception still reaches xunit. The returned list is the one the handler filled, so the checks that follow still work unchanged. These are Assert.Contains on "有无效树序号:0" and "有无效树序号:11", and the check for a line that starts with the failed-get text, short date and " 1". Both lambdas are plain method calls, so they convert to Action whether or not the called methods return a value.

No check is dropped or loosened. For the AddNewCards call, the log still holds both invalid-id lines. For the 2.5 s engine run, it still holds the failed-get line for hour 1. After either call, Debug.Logged has no handler left from the test.

@@ -233,6 +233,20 @@
         /// components keep between runs.
         /// </summary>
         static FieldInfo Static(Type t, string name) => t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        /// <summary>
+        /// Runs the action and returns every line logged meanwhile. The handler is removed in
+        /// finally, so a throwing action does not leave it attached to the static log event for
+        /// later tests.
+        /// </summary>
+        static List<string> Logged(Action act)
+        {
+            var log = new List<string>();
+            Action<string> onLog = log.Add;
+            Debug.Logged += onLog;
+            try { act(); }
+            finally { Debug.Logged -= onLog; }
+            return log;
+        }
 
         static GetCard NewGetCard(List<CardRecord> got, List<CardRecord> waiting)
         {
@@ -355,13 +369,7 @@
             Assert.Empty(CardMaster.all_my_cards);
             int events = 0;
             CardMaster.HaveNewCards += () => events++;
-            var log = new List<string>();
-            Action<string> onLog = log.Add;
-            Debug.Logged += onLog;
-            // The handler is removed in finally, so a throwing AddNewCards does not leave it
-            // attached to the static log event for later tests.
-            try { master.AddNewCards(0, 3, 3, 3, 3, 11); }
-            finally { Debug.Logged -= onLog; }
+            var log = Logged(() => master.AddNewCards(0, 3, 3, 3, 3, 11));
             Assert.Contains("有无效树序号:0", log);
             Assert.Contains("有无效树序号:11", log);
             var trees = CardMaster.all_my_cards.Select(c => (int)c.my_tree).ToArray();
@@ -439,11 +447,7 @@
             // within the 2.5 s run.
             Engine.RealTimePacing = true;
             Time.timeScale = 10;
-            var log = new List<string>();
-            Action<string> onLog = log.Add;
-            Debug.Logged += onLog;
-            try { Engine.Run(2.5f); }
-            finally { Debug.Logged -= onLog; }
+            var log = Logged(() => Engine.Run(2.5f));
 
             // Hour 1's -99 is logged as a failed get, carrying the record's short date and the
             // hour.
